The service handling in `ModifyServices` is hard to follow. The distributed layer service's name is written twice: once in the managed-services list and again in the restart check. The routine also records a running flag for every service, only to filter that record again when restarting. The stop, wait and restart phases are mixed into one long method, each with its own dry-run checks.

I want the same behaviour in a clearer form:
- the distributed layer service's name is defined once;
- the restart decision is made where the services are stopped;
- each phase reads on its own.

Log messages, their order and dry-run behaviour must not change.

Today `ModifyServices` works in one long body.

- **Stop phase.** It walks `InstalledServices` and writes a `Dictionary<ServiceController, bool>` entry for every installed service, true when the status is `Running`. It stops anything that is running or paused, logging "Stopping service " plus the name and skipping `Stop()` in a dry run.
- **Wait phase.** It logs, queries the installed services afresh and waits on each for `Stopped`, with the dry-run check inside the loop.
- **Restart phase.** In the `finally` it walks the whole dictionary again. It starts only the entries whose flag is true and whose name is not the literal "TorleTecSQ-SPOCGS".

That literal duplicates the last entry of `Services`. If the service were ever renamed in the list, the restart exclusion would silently stop applying.

The dictionary is the main source of awkwardness. It holds a row for every installed service, including ones that were stopped, paused or still changing state. Every non-running row exists only to be skipped later. The restart set is then decided in two places: half when the status is read, half when the name is compared in the `finally`. Both halves are knowable at stop time. So the cleaner shape is to collect, while stopping, exactly the services that will be started again: those that were `Running` and are not the distributed layer service. The restart phase then becomes a plain loop with no conditions of its own.

I give the distributed layer service's name a private constant and use it both in the `Services` array and in the restart exclusion.

- **Why private:** `Services` stays public with the same contents and order, so nothing that reads the list notices.
- **Why the literal stays in the program:** the program's entry point compares `RunningServices` against the same literal on its own. I leave that alone, because this refactor is confined to this class and that caller keeps compiling and behaving as now.

I split the three phases into private helpers: one that stops and returns the restart list, one that waits for `Stopped`, and one that starts a given sequence of services.

- **Why not nested blocks:** I considered keeping everything inline but replacing the dictionary with a list. That removes the double filtering but leaves the method long and the dry-run checks scattered across nested blocks.
- **What the helpers buy:** `ModifyServices` reads as stop, log, wait, log, invoke, restart. The existing comments about paused services and the untimed wait move onto the helpers they describe.

I reword the pause comment's "the wait below" so that it stays true in its new home.

Several details need care.

- **Reading the status.** The original reads `s.Status` up to twice per service: once for the running flag and once for the paused check. I read it once into a local. `ServiceController` caches its status until `Refresh` is called, so this is probably identical, and it cannot make the two checks disagree.
- **Restart order.** The original depended on dictionary enumeration order, which in practice is insertion order. The new list is filled in the same `InstalledServices` order, so restarts happen in the same sequence.
- **Stop failures.** If `Stop()` throws, the exception escapes before the action runs, exactly as before. The service in question is simply not added to a list that is never used.
- **Dry run in the wait phase.** The original still ran the `InstalledServices` query and looped doing nothing. I guard the whole wait helper with `if (!dryRun)`, so a dry run skips a query whose result it ignored. The log lines around it stay where they are. The stop phase already queries the services first, so a machine where that query fails still fails at the same point.

Two examples show that the behaviour is unchanged.

Example one: a live run where Management and the distributed layer service are `Running`, EUI is `Paused`, and PS is `Stopped`.

- **Today:** Management, EUI and the distributed layer service are logged and stopped. The dictionary holds Management→true, EUI→false, PS→false and the distributed layer service→true. The `finally` starts only Management.
- **Afterwards:** the same three are logged and stopped in the same order. The restart list holds only Management, which is the one service started.

Example two: a dry run where every service is `Running`.

- **Today:** four "Stopping service" lines, the two wait messages, the action, then three "Starting service" lines. The distributed layer service is omitted from the restarts, and no service calls are made.
- **Afterwards:** exactly the same lines in the same order.

A service that is `StartPending` or `StopPending` is neither stopped nor restarted, before and after. Its status is neither `Running` nor `Paused`, so the stop helper skips it. The wait helper still waits for it to reach `Stopped`, as the fresh query did before.

Callers see no difference:

- `ModifyServices` keeps its signature.
- `RunningServices` and `Services` keep their types and contents.
- The `System.Collections.Generic` import already covers `List` and `IEnumerable`, so no new import is needed.

A test around this should pin down the restart selection, with a stub or a seam over the status and name:

- running services other than the distributed layer service are restarted;
- paused and pending ones are not;
- the distributed layer service never is, even though it is stopped;
- in a dry run the log sequence is identical and no `Stop`, `WaitForStatus` or `Start` call is made;
- restarts still happen when the action throws.

@@ -21,12 +21,17 @@
     private static ICollection<ServiceController> InstalledServices =>
         ServiceController.GetServices().Where(s => Services.Contains(s.ServiceName)).ToList();
 
+    /// <summary>
+    /// The distributed layer service is stopped like the others but never started again.
+    /// </summary>
+    private const string DistributedLayerService = "TorleTecSQ-SPOCGS";
+
     public static readonly ICollection<string> Services = new[]
     {
         "TorleTecSQ-Management",
         "TorleTecSQ-EUI",
         "TorleTecPS",
-        "TorleTecSQ-SPOCGS",
+        DistributedLayerService,
     };
 
     /// <summary>
@@ -34,31 +39,13 @@
     /// </summary>
     public static void ModifyServices(ILogger logger, bool dryRun, Action action)
     {
-        // Records which services were running so that only those are started again afterwards.
-        Dictionary<ServiceController, bool> servicesRunning = new();
-
-        // stop selected services
-        foreach (var s in InstalledServices)
-        {
-            // A paused service is stopped too, so the wait below ends, but is not restarted later;
-            // one still changing state is neither stopped here nor restarted later.
-            servicesRunning[s] = s.Status == ServiceControllerStatus.Running;
-            if (servicesRunning[s] || s.Status == ServiceControllerStatus.Paused)
-            {
-                logger.Information("Stopping service " + s.ServiceName);
-                if (!dryRun)
-                    s.Stop();
-            }
-        }
+        // stop selected services, remembering which of them are started again afterwards
+        var servicesToRestart = StopServices(logger, dryRun);
 
         logger.Information("Waiting for all services to stop");
         
-        // A fresh query is used here; WaitForStatus blocks with no timeout until each service
-        // reaches Stopped.
-        foreach (var s in InstalledServices)
-        {
-            if (!dryRun) s.WaitForStatus(ServiceControllerStatus.Stopped);
-        }
+        if (!dryRun)
+            WaitForAllStopped();
         
         logger.Information("All services are stopped");
 
@@ -69,17 +56,55 @@
         }
         finally
         {
-            // return the previously running services to their state, except for the distributed layer service,
-            // also when the patch fails
-            foreach (var (s, running) in servicesRunning)
-            {
-                if(running && s.ServiceName != "TorleTecSQ-SPOCGS")
-                {
-                    logger.Information("Starting service " + s.ServiceName);
-                    if (!dryRun)
-                        s.Start();
-                }
-            }
+            // return the previously running services to their state, also when the patch fails
+            StartServices(logger, dryRun, servicesToRestart);
+        }
+    }
+
+    /// <summary>
+    /// Stops every installed service that is running or paused and returns those that were
+    /// running, except for the distributed layer service, in the order they were found.
+    /// </summary>
+    private static ICollection<ServiceController> StopServices(ILogger logger, bool dryRun)
+    {
+        List<ServiceController> servicesToRestart = new();
+
+        foreach (var s in InstalledServices)
+        {
+            // A paused service is stopped too, so the wait for Stopped ends, but is not restarted
+            // later; one still changing state is neither stopped here nor restarted later.
+            var status = s.Status;
+            if (status != ServiceControllerStatus.Running && status != ServiceControllerStatus.Paused)
+                continue;
+
+            logger.Information("Stopping service " + s.ServiceName);
+            if (!dryRun)
+                s.Stop();
+
+            if (status == ServiceControllerStatus.Running && s.ServiceName != DistributedLayerService)
+                servicesToRestart.Add(s);
+        }
+
+        return servicesToRestart;
+    }
+
+    /// <summary>
+    /// A fresh query is used here; WaitForStatus blocks with no timeout until each service
+    /// reaches Stopped.
+    /// </summary>
+    private static void WaitForAllStopped()
+    {
+        foreach (var s in InstalledServices)
+            s.WaitForStatus(ServiceControllerStatus.Stopped);
+    }
+
+    private static void StartServices(ILogger logger, bool dryRun, IEnumerable<ServiceController> services)
+    {
+        foreach (var s in services)
+        {
+            logger.Information("Starting service " + s.ServiceName);
+            if (!dryRun)
+                s.Start();
         }
     }
 }
